The status tests check the example's printed highlight numbers and ShaderFlagHelper.Convert separately, but never against each other. The command's output could drift from the helper without any test noticing. Only a few part lines are spot-checked, and most stages are matched only as fragments.

Every part line the status command prints across all its reports should be checked: its reported highlight must equal what the helper gives for the flags on that line. The flag combinations the command visibly produces should also be covered directly as helper cases: no flags, Issue alone, Connected alone, and Issue with Connected and MouseOver.

The first fact runs the status example with three parts, a node and component selection and a part selection. It then asserts on fragments of the printed report. Those fragments show part lines of the form "  part N: flags X, highlight H, last changed in build mode B, description ...". There are four report headers: after RunOncePerSecond, after selecting, and after Run5PerSecond at 0.1 s and at 0.3 s.

The theory calls ShaderFlagHelper.Convert directly. While it does so, it briefly swaps the shared WarningHighlights setting through ProfileManager.Instance.GetModule<MUi>() and restores it in a finally block.

The weakness is that these two halves never meet. The command's highlights are pinned only for the handful of lines the Contains calls happen to spell out. The 0.1 s report is checked only as far as part 0's flags, with no highlight. Nothing asserts that the number the command prints is the helper's answer for the flags it prints alongside. If the example computed highlights some other way, or printed stale numbers after a flag change, the theory would still pass. The fragment checks would catch it only on the few lines they cover.

I want a fact that runs the same example and walks every line of the output. It should pick out the part lines and parse the flag names and the highlight. It then compares that highlight with Convert(flags, false) while WarningHighlights is set to Always, using the same save-and-restore pattern as the theory. The first header in this run reports "build mode False, warning highlights Always", so those are the inputs to match.

The flag text is exactly what an enum's ToString prints for a combination, for example "Issue, Warning, Connected". So Enum.Parse with typeof(ShaderFlagCollection) turns it back into the value, and "None" parses as the zero member. That needs a using for System, which I also need for StringComparison.

Hand-listing expected numbers per line would just duplicate the fragment asserts and would still not tie the output to the helper. Parsing is the simpler choice and covers every line.

The parsing has some edge cases. The highlight is followed by ", last changed", so I cut at the first comma after ", highlight ", and fall back to the whole remainder if there is none. The description can contain " / " and other text, but it lies after the highlight and is never parsed. Header lines do not start with "  part " and are skipped. I also count the matched lines and assert the total, so a format change that makes the loop match nothing cannot pass silently. The example probably prints all three parts in each of its four reports, so the expected count is 12.

Take the first report as an example. Part 0 prints "flags Issue, Warning, highlight 3". That parses to Warning | Issue, and Convert gives 3 under Always, matching the existing theory row. After selection, part 2 prints "flags Issue, Connected, MouseOver, highlight 4". MouseOver outranks Connected, so Convert gives 4. Part 1 prints "flags Connected, highlight 2" and Convert gives 2. In the 0.3 s report, part 2 prints "flags Issue, highlight 1". Today that 1 is only matched as text; the new fact also requires Convert(Issue, false) to be 1.

The same output also yields theory rows that are not there yet. These are None under Always giving 0 (part 1 in the first report), Issue alone giving 1, Connected alone giving 2, and Issue | Connected | MouseOver giving 4. I add them so the helper's behaviour for those combinations is pinned on its own and not only through the example. The summary and the header comment change to match. The summary now states the single-flag and empty cases, and the header describes the third way of checking. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
- * Checks part flags and highlight numbers in two ways. One runs the example's status command
- * across a per-second update, a selection and two later 5-per-second updates. The other calls
+ * Checks part flags and highlight numbers in three ways. One runs the example's status command
+ * across a per-second update, a selection and two later 5-per-second updates. Another calls
  * ShaderFlagHelper.Convert directly with the shared warning-highlight setting briefly changed.
+ * The third parses every part line the command prints and compares its highlight with Convert.
  */
+using System;
 using SeltaVel.Common.StatusChecking;
 using SeltaVel.PlayerProfiles;
 using Xunit;
@@ -36,9 +38,45 @@
 			Assert.Contains("after Run5PerSecond 0.3 s later:\n  part 0: flags None, highlight 0, last changed in build mode True", output);
 		}
 
+		[Fact]
+		public void EveryReportedHighlightMatchesTheConversionOfItsFlags()
+		{
+			// The example reports with warning highlights Always outside build mode, so each
+			// part line's highlight must equal what ShaderFlagHelper.Convert gives for its flags.
+			string output = Run.Example("status", "error=Overheated;warning=Low fuel", "ok", "warning=No ammo", "--node", "1", "--components", "0,2", "--select", "2");
+			var options = ProfileManager.Instance.GetModule<MUi>();
+			var old = options.WarningHighlights;
+			options.WarningHighlights = HighlightOption.Always;
+			try
+			{
+				int checkedParts = 0;
+				foreach (string line in output.Split('\n'))
+				{
+					int flagsAt = line.IndexOf(": flags ", StringComparison.Ordinal);
+					int highlightAt = line.IndexOf(", highlight ", StringComparison.Ordinal);
+					if (!line.StartsWith("  part ", StringComparison.Ordinal) || flagsAt < 0 || highlightAt < flagsAt)
+						continue;
+					string names = line.Substring(flagsAt + ": flags ".Length, highlightAt - flagsAt - ": flags ".Length);
+					string rest = line.Substring(highlightAt + ", highlight ".Length);
+					int end = rest.IndexOf(',');
+					int reported = int.Parse(end < 0 ? rest : rest.Substring(0, end));
+					var flags = (ShaderFlagCollection)Enum.Parse(typeof(ShaderFlagCollection), names);
+					Assert.Equal(reported, ShaderFlagHelper.Convert(flags, false));
+					checkedParts++;
+				}
+				// Three parts in each of the four reports.
+				Assert.Equal(12, checkedParts);
+			}
+			finally
+			{
+				options.WarningHighlights = old;
+			}
+		}
+
 		/// <summary>
 		/// Precedence runs UnsafeConnection (5), MouseOver (4), Connected (2), then Warning with
-		/// Issue (3); Never gives 0, and Building shows Issue only while building.
+		/// Issue (3); Issue alone gives 1 and no flags give 0; Never gives 0, and Building shows
+		/// Issue only while building.
 		/// </summary>
 		[Theory]
 		[InlineData(ShaderFlagCollection.UnsafeConnection | ShaderFlagCollection.MouseOver, HighlightOption.Always, false, 5)]
@@ -49,6 +87,10 @@
 		[InlineData(ShaderFlagCollection.Warning, HighlightOption.Building, false, 0)]
 		[InlineData(ShaderFlagCollection.Issue, HighlightOption.Building, true, 1)]
 		[InlineData(ShaderFlagCollection.Issue, HighlightOption.Building, false, 0)]
+		[InlineData(ShaderFlagCollection.None, HighlightOption.Always, false, 0)]
+		[InlineData(ShaderFlagCollection.Issue, HighlightOption.Always, false, 1)]
+		[InlineData(ShaderFlagCollection.Connected, HighlightOption.Always, false, 2)]
+		[InlineData(ShaderFlagCollection.Issue | ShaderFlagCollection.Connected | ShaderFlagCollection.MouseOver, HighlightOption.Always, false, 4)]
 		public void TheHighlightFollowsTheFlagOfHighestPrecedenceAndTheWarningSetting(ShaderFlagCollection flags, HighlightOption option, bool building, int highlight)
 		{
 			var options = ProfileManager.Instance.GetModule<MUi>();
